The stock report can only be grouped by item category. The query already returns the department of each stock-detail row, and an item with stock in several departments appears once per department. Nothing on screen says which department a row belongs to, so those repeated item rows are hard to tell apart. The grouping check box should also offer grouping by department, alone or together with category. The page should still open grouped by category only. Changing the grouping should not re-query. It should only regroup the rows already loaded.

Today the grouping check box gets one caption. The constructor literal is "Category", and the first render replaces it with the localized "Item Category". groupChanged clears aGroup and adds ITEM_GROUP when aGroupOn contains the value 1. That map is the only thing passed to the grid's GroupColumns, so category is the only grouping the page can express.

The data supports more than that. LoadData's query left-joins M_ITEM_STK_DET and M_DEPARTMENT and selects D.DEPARTMENT, and RPT_ITEM_STOCK already has a DEPARTMENT property. The column list, though, defines only ITEM_CODE, ITEM_NAME, ITEM_GROUP, GST_SALE_RATE and BAL_QTY1. The query comment says an item with several stock-detail rows appears once per row. A user looking at a category group can therefore see the same item name twice with different BAL_QTY1 values and no hint why.

I want to add department as a second grouping option rather than a visible column or a department filter combo. A filter would need a department list from somewhere. The page has no service for that, and I would rather not invent a query for it here. A visible column would make the grid wider inside a layout that is already tight. Grouping reuses the mechanism the page already has: the check box, the aGroupOn binding and the aGroup map. It also matches how ITEM_GROUP is handled, which is a hidden column that only shows as a group header.

The check box convention, as documented on aGroupOn, is that groupChanged looks for element values. The value 1 means category. I follow the same rule and treat the value 2 as department, which is the second entry in grpFields. So grpFields becomes two captions, both in the constructor literal and in the localized list built on first render. The localized key "Department" may not exist in the resource yet. IStringLocalizer falls back to the key text, so the caption still reads sensibly. In groupChanged I check for 2 after the check for 1, so when both are selected, category is the outer group and department the inner one. That order matters because aGroup is a dictionary passed as an ordered set of group columns.

The grid probably needs a column definition for any field it groups on, the same way ITEM_GROUP is declared with Visible=false. So I declare DEPARTMENT the same way, hidden, right after ITEM_GROUP.

Here is how examples behave. With aGroupOn equal to { 1 }, the current code builds aGroup as { ITEM_GROUP }, and so does the new code, so the default view is unchanged. Today the user cannot select { 2 } or { 1, 2 } at all, because there is only one caption. After the change, { 2 } gives aGroup { DEPARTMENT } and { 1, 2 } gives { ITEM_GROUP, DEPARTMENT }. An empty selection still clears the map, so the grid is ungrouped. The initial aGroup literal and aGroupOn stay as they are, so the page still opens grouped by category. None of this touches LoadData, so toggling grouping still does not re-query.

One edge case is items with no stock-detail rows. The LEFT JOIN gives them a null DEPARTMENT, and how the grid labels a null group key still has to be checked. They will most likely land in an empty-headed group. I leave the data as it comes back rather than substituting a text, because that would change what the rows carry for every other use. The comments on aGroupOn, grpFields and RPT_ITEM_STOCK describe a single category option and a fixed set of five grid columns. I update them so they stay true.

A test rendering the page should find two captions on the grouping control after the first render. Selecting only the second should leave the grid's GroupColumns holding just DEPARTMENT. Selecting both should hold ITEM_GROUP followed by DEPARTMENT. Clearing the selection should leave it empty. The existing Render of the page needs nothing new and keeps working.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Two-way bound selection of the grouping check box. groupChanged treats any element equal to
-    /// 1 as "group by item category", so the initial { 1 } starts the grid grouped.
+    /// 1 as "group by item category" and any element equal to 2 as "group by department", so the
+    /// initial { 1 } starts the grid grouped by category only.
     /// </summary>
     private byte[] aGroupOn = new byte[] { 1 };
     private List<DGColumn> detColumns = new List<DGColumn>();
@@ -49,10 +50,10 @@
 
     private List<M_ITEM_GROUP> grpList = new List<M_ITEM_GROUP>();
     /// <summary>
-    /// Captions for the grouping check box. This literal shows only until the first render swaps in
-    /// the localized caption.
-    /// </summary>
-    private List<string> grpFields = new List<string> { "Category" };
+    /// Captions for the grouping check box: the first is value 1 (category), the second value 2
+    /// (department). This literal shows only until the first render swaps in the localized captions.
+    /// </summary>
+    private List<string> grpFields = new List<string> { "Category", "Department" };
     /// <summary>
     /// Group-column map passed to the grid. It starts with ITEM_GROUP to match the initial
     /// aGroupOn, and groupChanged rebuilds it.
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Row shape the query results are mapped into. Only ITEM_CODE, ITEM_NAME, ITEM_GROUP,
-    /// GST_SALE_RATE and BAL_QTY1 are defined as grid columns.
+    /// DEPARTMENT, GST_SALE_RATE and BAL_QTY1 are defined as grid columns; ITEM_GROUP and
+    /// DEPARTMENT are hidden and only show as group headers.
     /// </summary>
     public class RPT_ITEM_STOCK
     {
@@ -179,7 +181,7 @@
         {
             reportTitle = localizer["Item"] + " " + localizer["Stock"];
 
-            grpFields = new List<string> { localizer["Item Category"] };
+            grpFields = new List<string> { localizer["Item Category"], localizer["Department"] };
 
             loading = true;
             // Dimension
@@ -195,6 +197,7 @@
                 new DGColumn() { Name = "ITEM_CODE", Width = "70px", Caption = localizer["Code"], InputType = inputType.text, Format = "###0", CellAlignment = CellAlignment.Center },
                 new DGColumn() { Name = "ITEM_NAME", Width = "270px", Caption = localizer["Item"], FooterText="COUNT" },
                 new DGColumn() { Name = "ITEM_GROUP", Visible=false, Width = "250px", Caption = localizer["Item Category"] },
+                new DGColumn() { Name = "DEPARTMENT", Visible=false, Width = "200px", Caption = localizer["Department"] },
                 new DGColumn() { Name = "GST_SALE_RATE", Width = "100px", Caption = localizer["Rate"], InputType = inputType.text, Format = "N2" },
                 new DGColumn() { Name = "BAL_QTY1", Width = "70px", Caption = localizer["Stock"], InputType = inputType.text, Format = "N0" }
             });
@@ -225,6 +228,11 @@
         {
             aGroup.Add("ITEM_GROUP", "ITEM_GROUP");
         }
+        // Department, nested inside category when both are selected
+        if (Array.IndexOf(aGroupOn, (byte)2) >= 0)
+        {
+            aGroup.Add("DEPARTMENT", "DEPARTMENT");
+        }
         StateHasChanged();
     }
     /// <summary>
